The two triangle-pair intersection queries treat contact as a miss. If the triangles' crossings on the shared line meet at a single point or coincide exactly, the answer is "no intersection". When they share one end, the answer can even depend on which triangle is passed first. Callers who care about contact, such as a wall standing on a floor, need a way to ask for it.

Let both queries optionally report touching triangles, including an edge lying in the other triangle's plane, with a single contact point as a zero-length segment. Existing calls must keep today's results.

Both GetTriangleIntersection and GetTrianglePairIntersection end the same way. Each has two sorted intervals along the line the planes share, t0..t1 for the first triangle and r0..r1 for the second, with the points q0, q1 and s0, s1 tied to those positions. Three tests then decide what to return: r0 strictly inside the first interval, r1 strictly inside it, or the second interval strictly surrounding the first. Anything else is a miss, null in one method and (false, null) in the other.

Every one of those comparisons is strict, so equality falls through. For intervals that only meet at an end this is at least a defensible reading of intersection. But the same fall-through also swallows cases with real length, and that is what makes the present answer awkward for anyone interested in contact.

Take t0..t1 as 0..2 and r0..r1 as 0..5. The overlap is clearly 0..2. Under the present lines, r0 > t0 fails because 0 is not greater than 0, r1 < t1 fails because 5 is not below 2, and the surrounding test fails because r0 < t0 is false. The result is a miss. Swap the roles, so that t is 0..5 and r is 0..2, and the second test succeeds: r1 is 2, inside 0..5, and the caller gets the segment from q0 to s1. The same two intervals give a hit or a miss depending on the argument order.

Identical intervals, say 0..2 and 0..2, miss in both orders. Intervals 0..2 and 2..3, which meet in one point, miss as well. None of this is a rounding matter; it follows directly from the strict comparisons.

I don't want to simply loosen the comparisons. The comments on both blocks describe the strict rule as intended behaviour, and a caller walking a mesh may well rely on contact not being reported. The calls from other files that I know of go to the plane fit, closest-point, ray, classification and box queries, not to these two, but that is no licence to change what these return. So this becomes an optional trailing parameter, includeTouching, false by default, and every existing call compiles and gets the answer it gets now.

With the option on, the overlap test is the usual one for closed intervals: r0 <= t1 and r1 >= t0. The endpoints are the innermost ones: s0 when r0 > t0 and otherwise q0, q1 when r1 > t1 and otherwise s1. For 0..2 against 0..5 that gives q0 to q1, the full shared stretch, and for the swapped order it gives q0 to s1, which covers the same positions. For 0..2 against 2..3 it gives s0 to q1, both at position 2, so the contact comes back as a segment of zero length.

I considered returning (true, null) for a single contact point, but that pair already means coplanar overlap, and the caller would lose the location of the contact. A zero-length segment is not a new kind of answer either. If the second triangle meets the line in one point strictly inside the first interval, r0 equals r1 and the present code already builds a segment from s0 to s1 at the same position. The constructor therefore already has to cope with that.

The same endpoint choice also reproduces the strict results, which lets one helper serve both modes. When r0 is strictly inside, the start is s0 and the end is q1 or s1 depending on r1 > t1, just as today. When only r1 is strictly inside, r0 cannot be above t0, so the start is q0 and the end s1. When the second interval surrounds the first, the picks are q0 and q1. The inner check for r0 > t0 in the second block can never hold, because that situation is caught by the first block, so nothing is lost with it. Since both methods carry identical copies of this logic, putting it in OverlapCrossings keeps the two modes from having to be written out twice.

There is a second obstacle for the contact case people are most likely to mean, a triangle standing on another with a whole edge in its plane. Two of its signed values are then zero. The code between the plane tests and the overlap interpolates crossing points from those values, and it probably divides by the difference between a lead vertex's value and the others'. If two zeros meet in that division, the position is NaN, every comparison against it is false, and the touch would be missed however lenient the overlap test is.

Whether that happens depends on vertex order, since a lone off-plane vertex in first place should interpolate cleanly. So when contact is requested, I reorder each triangle before positions along the shared line are taken. For values 0, 0, 3 the first and third vertices swap together with their values, giving 3, 0, 0; for 0, 3, 0 the first and second swap. Values such as 3, 0, 0, or triangles with a single zero, stay as they are. The normals and signed values are computed before this point, so the swap cannot flip a plane.

That reordering must stay behind the option as well. Doing it always would turn today's misses into hits for existing callers, because an edge lying in the other plane often overlaps with real length. It is also the reason I prefer a small ref helper over rewriting the branch selection: the default path goes through exactly the same arithmetic as before.

I leave the comparisons exact and add no tolerance. The line direction is the cross of the two normals and is not normalized, so positions are scaled differently for each pair of triangles, and a fixed epsilon on them would mean a different distance every time. The consequence is that contact which is only nearly exact after rounding can still be missed. That is a separate decision, and the doc comment says that the comparison is exact.

Two neighbouring behaviours stay as they are. Coplanar triangles are answered before the reordering and never reach the overlap. In GetTriangleIntersection, a pair sharing a vertex index is still a miss, as that method's opening check probably intends for neighbours in a mesh; I spell this out in its summary, because a reader could otherwise expect the option to report them.

Tests should pin down both modes side by side. For the shared-start pair, the default should keep its order-dependent answer, while the option gives the same stretch in both orders. Identical intervals and a single-point contact should miss by default and hit with the option, the latter with coinciding ends. A wall with its bottom edge strictly inside a floor triangle should be tried with all three rotations of the wall's vertices and should return that edge each time. Finally, a clearly separated pair should miss in both modes, as null from one method and (false, null) from the other.

@@ -227,10 +227,12 @@
     /// Intersects two triangles given as index triples into Vertices; firstIndex and secondIndex
     /// are not read. Every miss returns null, coplanar triangles that overlap give (true, null),
     /// and crossing triangles give (true, segment) for the part of the planes' common line inside
-    /// both, so callers must test for null rather than for a false Item1.
+    /// both, so callers must test for null rather than for a false Item1. With includeTouching,
+    /// mere contact counts too, compared exactly; a single contact point gives a segment of zero
+    /// length. Triangles sharing a vertex index are a miss either way.
     /// </summary>
     public static Tuple<bool, LineSegment2?> GetTriangleIntersection(Vector33[] Vertices, Triangle3 L1, Triangle3 L2,
-        int firstIndex, int secondIndex)
+        int firstIndex, int secondIndex, bool includeTouching = false)
     {
         // Any shared vertex index ends the query with null, whatever the rest of the geometry.
         for (var j = 0; j < 3; j++)
@@ -276,6 +278,14 @@
                 || ContainsProjectedPoint(B1, B2, B3, A3))
                 return new Tuple<bool, LineSegment2?>(true, null);
             return null;
+        }
+
+        // Only done on request, so that by default an edge lying in the other plane is treated as
+        // before.
+        if (includeTouching)
+        {
+            LeadWithOffPlaneVertex(ref A1, ref A2, ref A3, ref d1, ref d2, ref d3);
+            LeadWithOffPlaneVertex(ref B1, ref B2, ref B3, ref e1, ref e2, ref e3);
         }
 
         // The planes meet along a line parallel to the cross of their normals; dotting a point
@@ -357,29 +367,52 @@
             (s0, s1) = (s1, s0);
         }
 
-        // The overlap is built from the innermost endpoints: when r0 is strictly inside A's
-        // interval the segment starts at s0 and ends at q1 or s1, whichever comes first.
-        if (r0 > t0 && r0 < t1)
-        {
-            if (r1 > t1)
-                return new Tuple<bool, LineSegment2?>(true, new LineSegment2(s0, q1, SkiaSharp.SKColors.Red, null, 4f, false, false));
-            return new Tuple<bool, LineSegment2?>(true, new LineSegment2(s0, s1, SkiaSharp.SKColors.Red, null, 4f, false, false));
-        }
-
-        // When r1 falls inside A's interval but r0 does not, the overlap runs from q0 up to s1.
-        if (r1 > t0 && r1 < t1)
-        {
-            if (r0 > t0)
-                return new Tuple<bool, LineSegment2?>(true, new LineSegment2(s0, s1, SkiaSharp.SKColors.Red, null, 4f, false, false));
-            return new Tuple<bool, LineSegment2?>(true, new LineSegment2(q0, s1, SkiaSharp.SKColors.Red, null, 4f, false, false));
-        }
-
-        // Last case: B's interval contains A's, so A's crossing q0..q1 is the overlap. All
-        // comparisons are strict, so intervals that meet only at an endpoint, or have identical
-        // ends, fall through to null.
-        if (r1 > t1 && r0 < t0)
-            return new Tuple<bool, LineSegment2?>(true, new LineSegment2(q0, q1, SkiaSharp.SKColors.Red, null, 4f, false, false));
-        return null;
+        var overlap = OverlapCrossings(t0, t1, q0, q1, r0, r1, s0, s1, includeTouching);
+        return overlap is null ? null : new Tuple<bool, LineSegment2?>(true, overlap);
+    }
+
+    /// <summary>
+    /// Overlaps the ascending intervals t0..t1 and r0..r1 and returns the segment between the
+    /// innermost of their points, or null when they do not overlap. The strict rule drops intervals
+    /// that meet only at an end or are identical, and also an r interval that shares one end with t
+    /// and reaches past the other; includeTouching keeps all of these.
+    /// </summary>
+    private static LineSegment2? OverlapCrossings(float t0, float t1, Vector33 q0, Vector33 q1,
+        float r0, float r1, Vector33 s0, Vector33 s1, bool includeTouching)
+    {
+        // The strict rule wants r0 or r1 strictly inside t0..t1, or t0..t1 strictly inside r0..r1.
+        var overlaps = includeTouching
+            ? r0 <= t1 && r1 >= t0
+            : (r0 > t0 && r0 < t1) || (r1 > t0 && r1 < t1) || (r0 < t0 && r1 > t1);
+        if (!overlaps)
+            return null;
+
+        var start = r0 > t0 ? s0 : q0;
+        var end = r1 > t1 ? q1 : s1;
+        return new LineSegment2(start, end, SkiaSharp.SKColors.Red, null, 4f, false, false);
+    }
+
+    /// <summary>
+    /// When the first vertex and one other lie on the plane (value zero), swaps the remaining vertex
+    /// and its value into first place. Interpolating from the first vertex would otherwise divide
+    /// zero by zero for the edge that lies in the plane.
+    /// </summary>
+    private static void LeadWithOffPlaneVertex(ref Vector33 V1, ref Vector33 V2, ref Vector33 V3,
+        ref float f1, ref float f2, ref float f3)
+    {
+        if (f1 != 0f)
+            return;
+
+        if (f2 == 0f)
+        {
+            (V1, V3) = (V3, V1);
+            (f1, f3) = (f3, f1);
+        }
+        else if (f3 == 0f)
+        {
+            (V1, V2) = (V2, V1);
+            (f1, f2) = (f2, f1);
+        }
     }
 
     /// <summary>
@@ -650,10 +683,11 @@
     /// <summary>
     /// Same plane-interval intersection as GetTriangleIntersection, but L1 indexes Vertice0 and L2
     /// indexes Vertice1, so the triangles may come from different vertex arrays; there is no
-    /// shared-index check, and every miss returns (false, null) instead of null.
+    /// shared-index check, and every miss returns (false, null) instead of null. includeTouching
+    /// makes mere contact count, as it does there.
     /// </summary>
     public static Tuple<bool, LineSegment2?> GetTrianglePairIntersection(Vector33[] Vertice0, Triangle3 L1,
-        Vector33[] Vertice1, Triangle3 L2)
+        Vector33[] Vertice1, Triangle3 L2, bool includeTouching = false)
     {
         Vector33 A1 = Vertice0[L1.Vertices[0]],
             A2 = Vertice0[L1.Vertices[1]],
@@ -693,6 +727,12 @@
             return new Tuple<bool, LineSegment2?>(false, null);
         }
 
+        if (includeTouching)
+        {
+            LeadWithOffPlaneVertex(ref A1, ref A2, ref A3, ref d1, ref d2, ref d3);
+            LeadWithOffPlaneVertex(ref B1, ref B2, ref B3, ref e1, ref e2, ref e3);
+        }
+
         var direction = Vector33.Cross(PlaneEqu, PlaneEqu2);
         var pA1 = Vector33.Dot(direction, A1);
         var pA2 = Vector33.Dot(direction, A2);
@@ -760,25 +800,9 @@
             (s0, s1) = (s1, s0);
         }
 
-        // Same strict overlap rules as in GetTriangleIntersection: touching or identical intervals
-        // end at (false, null).
-        if (r0 > t0 && r0 < t1)
-        {
-            if (r1 > t1)
-                return new Tuple<bool, LineSegment2?>(true, new LineSegment2(s0, q1, SkiaSharp.SKColors.Red, null, 4f, false, false));
-            return new Tuple<bool, LineSegment2?>(true, new LineSegment2(s0, s1, SkiaSharp.SKColors.Red, null, 4f, false, false));
-        }
-
-        if (r1 > t0 && r1 < t1)
-        {
-            if (r0 > t0)
-                return new Tuple<bool, LineSegment2?>(true, new LineSegment2(s0, s1, SkiaSharp.SKColors.Red, null, 4f, false, false));
-            return new Tuple<bool, LineSegment2?>(true, new LineSegment2(q0, s1, SkiaSharp.SKColors.Red, null, 4f, false, false));
-        }
-
-        if (r1 > t1 && r0 < t0)
-            return new Tuple<bool, LineSegment2?>(true, new LineSegment2(q0, q1, SkiaSharp.SKColors.Red, null, 4f, false, false));
-        return new Tuple<bool, LineSegment2?>(false, null);
+        // Same overlap rules as in GetTriangleIntersection, but a miss ends at (false, null).
+        var overlap = OverlapCrossings(t0, t1, q0, q1, r0, r1, s0, s1, includeTouching);
+        return new Tuple<bool, LineSegment2?>(!(overlap is null), overlap);
     }
 
     /// <summary>
